Stopping a history request does nothing today. StopAsyncGet is empty, so a chart that has moved on still receives the bars it no longer wants, and a request that has not yet been sent still goes to the broker.

Once a request has been stopped by its reference, its callback should not be invoked, and it should not be sent at all if its work has not begun. Other requests must be answered as before, including a later one that reuses the same reference. Stopping an unknown or already answered reference should stay harmless.

StopAsyncGet takes a request reference and has an empty body, so a caller who stops a request gets no error and no effect. AsyncGetHistory keeps no record of what it has started either. It goes from AssertConnected straight to RunAsync, and the reference is known only to the closure that will later answer. The stop method therefore has nothing to look up even if it wanted to act.

The effect shows at the answering end. When the answer arrives, the code fills a BarStore and calls callback unconditionally with async.RequestReference. Suppose request 7 is started for one instrument, the user switches to another, and StopAsyncGet(7) is called while the broker is still working. Under the present lines the callback for 7 runs anyway, with a full store of bars nobody wants. With the new lines the same sequence ends without a callback for 7, while a request 8 started in the meantime is delivered normally.

The feature needs a small piece of state per request. I give each call its own PendingHistory object holding the reference and a Stopped flag, and keep the waiting ones in a list. The closures capture the object itself, so they never look anything up by number. StopAsyncGet finds the waiting objects with the given reference, marks them and drops them from the list.

A dictionary keyed by reference looks more obvious, but it goes wrong when a reference is used twice. If request 7 is stopped and a new request 7 starts before the old answer comes in, a lookup by number would find the new entry and deliver the old bars to it. With one object per call, the old closure still sees its own Stopped set to true and stays silent, and the new one sees false and delivers. Two live requests sharing a reference also keep working: both are answered if nobody stops them, and one stop silences both. That is the only reading of a bare number that makes sense to me.

Another route is to dispose the async handle directly from StopAsyncGet and hope that this aborts the work. I do not want to rely on that. Whether Dispose interrupts a running query would have to be checked in the service, and the answering lambda still reads async.RequestReference, which may not be sound after an outside disposal. Letting the worker and the answer each check the flag and dispose the handle themselves keeps its ownership where it is now.

There are two moments at which the flag matters. The first is just before ValtaLio.query_history: if the request is already stopped there, the worker disposes the handle and returns, so nothing is sent. For request 7 stopped while still queued, the present code sends the query and then answers it; the new code does neither. I expect disposing inside the worker to be fine, since the answer path already disposes the same handle, but that is worth a quick check against RunAsync. The second moment is right before the callback, as late as possible, so that a stop arriving while the store is being filled still counts.

The flag is set on the thread calling StopAsyncGet and probably read on another, so it is volatile, and every access to the list happens under a lock. I do not hold that lock while calling callback, because a callback that starts or stops another request, or waits on a thread that does, could then get into trouble. The price is a narrow race: a stop arriving after the check but before the call returns cannot recall that delivery. A caller has to tolerate that with any asynchronous stop, and the comment on StopAsyncGet says so.

Clean-up belongs in the finally block that already disposes the handle. Removing the entry there covers a normal answer and a callback that throws, and removing an entry that a stop has already taken out is a harmless no-op. If query_history itself throws before any answer, the entry stays in the list. It is one small object, and a later stop with that reference clears it, so I do not wrap the whole call for it.

I leave the failure message alone. The LogError line for a failed history query sits before the callback, so a request that was sent, then stopped, and then fails is still logged. The broker did refuse something, and that stays useful to know. Only delivery to the caller is suppressed. For requests that are never stopped, the callback receives the same arguments as now, in the same place in the sequence.

Tests should pin down a stop before the worker runs, where no query goes out and the handle is disposed, and a stop between query and answer, where no callback runs and the handle is still disposed. They should also cover a stopped reference that is reused, where only the second request is answered, and a stop for a reference that was never issued or is already answered, which must not throw or disturb others. A callback that throws should leave no entry behind.

@@ -113,6 +113,26 @@
 
         #region Historical Data
 
+        /**
+         * a history request that still waits for its answer
+         */
+        private sealed class PendingHistory
+        {
+            internal readonly int RequestReference;
+
+            // Set by StopAsyncGet, read by the worker and by the answer.
+            internal volatile bool Stopped;
+
+            internal PendingHistory(int requestReference)
+            {
+                RequestReference = requestReference;
+            }
+        }
+
+        // Guarded by a lock on the list itself. A reference may be used again while an older
+        // request is still running, so entries are told apart by object and not by reference.
+        private readonly List<PendingHistory> pendingHistory = new List<PendingHistory>();
+
         public OpenPriceStrategy OpenPriceStrategy
         {
             get { return OpenPriceStrategy.NewTick; }
@@ -128,6 +148,10 @@
             AssertConnected();
 
    
+            var pending = new PendingHistory(requestReference);
+            lock (pendingHistory)
+                pendingHistory.Add(pending);
+
             #region Worker
                 ValtaLioService.Async.RunAsync
                 (
@@ -145,6 +169,13 @@
                     },
                     (async) =>
                     {
+                        // A request stopped before its work begins is never sent.
+                        if (pending.Stopped)
+                        {
+                            async.Dispose();
+                            return;
+                        }
+
                         ValtaLio.query_history(
                             request.Instrument.Name,
                             (bars, exception, message) =>
@@ -172,8 +203,18 @@
                                     LogError("History of {0} failed ({1}): {2}", request.Instrument.Name, exception.CauseCode, message);
                                 var store = new BarStore(request.Instrument, request.TimeFrame);
                                 store.AddRange(builder);
-                                try { callback(this, async.RequestReference, request, store); }
-                                finally { async.Dispose(); }
+                                try
+                                {
+                                    // A stopped request is not answered.
+                                    if (!pending.Stopped)
+                                        callback(this, async.RequestReference, request, store);
+                                }
+                                finally
+                                {
+                                    lock (pendingHistory)
+                                        pendingHistory.Remove(pending);
+                                    async.Dispose();
+                                }
 
 
                             }, new ValtaLioService.QueryHistoryArgs
@@ -192,6 +233,15 @@
 
         public void StopAsyncGet(int requestReference)
         {
+            // Stops every waiting request with this reference; an unknown or already answered one
+            // matches nothing. A callback that is just being invoked can no longer be held back.
+            lock (pendingHistory)
+            {
+                foreach (var pending in pendingHistory.Where(p => p.RequestReference == requestReference))
+                    pending.Stopped = true;
+
+                pendingHistory.RemoveAll(p => p.Stopped);
+            }
         }
 
         #endregion
